An enemy of this kind starts firing as soon as its path phase allows it, so a stage cannot let one appear and fly for a moment before the shooting begins. Stage authors need an optional wait, set when the enemy is created and counted from each initialisation, during which it moves and can be hit but fires nothing. An enemy that is killed or finishes its path during the wait should never start firing, and must still be reported as finished so the stage can move on. Enemies created the way they are today must behave as before.

The decision to fire sits entirely in Ctrl.Draw. After the path has been updated and hp checked, chkPathType picks a phase, and the matching IsT check alone decides whether blt1.Draw runs. No notion of time enters that decision, although the frame step MovTimeHlp.TElps is already at hand in the same method, where it feeds init.ElpsTime. The creator of the enemy chooses hp, speed, radius and so on, but has no say over when the first shot may come.

What I want is a gate in front of blt1.Draw that starts closed when a wait is asked for and opens once enough time has passed. Holding back only the beginning is the safe direction. Before the first call to blt1.Draw nothing has been fired, so skipping the call hides nothing. Closing the gate again later would be another matter, because the same call probably also moves and draws bullets already in flight. So the gate opens once and stays open until the next Init.

For the clock I consider three candidates. ottOver is there, but its length is tied to spd.X, and only its constructor and Init are used here, so I would be guessing at how to query it. init.ElpsTime counts the right thing, but whether the base initialisation sets it back to zero still has to be checked. A private counter that Ctrl.Init resets itself avoids both questions. I make it a double, which accepts the frame step whether that is a float or a double.

The awkward part is an enemy whose life ends during the wait. EN.IsOver needs both IsOver_Blt and IsOver_Eny, and IsOver_Blt is simply blt1.IsOver. If blt1 is never drawn, it probably never gets the hp-zero flag that lets it finish, and the enemy could hang in the stage as not over. A bare gate would therefore trade a missing option for a possible stall.

One answer is to open the gate when hp reaches zero, so blt1 sees the flag and winds down. That relies on how blt1 behaves when its very first Draw already carries the flag, and a path that ends without a kill would pass a false flag, so the pattern might begin firing from an enemy that has left. I prefer to record the outcome explicitly: if IsHp0 or the path's IsOver is true while the gate is still closed, Ctrl marks the fire as skipped, and IsOver_Blt counts that as over. No bullets exist in that case, so the answer is truthful, and IsOver still waits for the path itself.

Order matters inside that step. It runs after path.Update and Draw_HPCheck, so it sees this frame's hp and path state, unlike the ElpsTime check at the top of Draw, which reads the previous frame's flag. The end conditions are tested before the time is added, so an enemy that dies on the very frame its wait would run out does not squeeze out a first shot. Once either outcome is settled, the step returns at once and neither can be reversed before the next Init.

The phase logic itself must stay as it is. I keep chkPathType and the four IsT checks running on every frame, held or not, and store their result in a local instead of drawing inside each case. If any of those checks keeps state of its own, it then sees the same sequence of calls as now. The four identical blt1.Draw calls collapse into one behind both conditions, so the gate is written once and cannot be forgotten for one phase. A phase check that passes only for a brief moment inside the wait would be missed, which is what holding fire means.

Take a wait of 1 with a frame step of 0.25 and a phase check that passes from the first frame. Today blt1 draws on the first Draw. With the wait, the counter reads 0.25, 0.5 and 0.75 over the first three calls and blt1 stays untouched; on the fourth it reaches 1, the comparison is greater-or-equal, and blt1 draws in that same call at the current RealPos.

Now let hp run out on the second Draw of that same enemy. The counter stands at 0.25, the fire is marked as skipped, and no later call reaches blt1. IsOver_Blt becomes true straight away, and IsOver follows as soon as the path reports over. If the kill comes on the fifth Draw instead, the gate is already open, so blt1 receives the hp-zero flag and IsOver_Blt depends on blt1.IsOver just as it does at present.

Existing callers must not notice anything. I leave both constructor signatures intact and have them forward a wait of 0 to a longer form with the wait as its last argument; that keeps every present call resolving to the same signature. With 0 or a negative value Ctrl.Init opens the gate immediately, so the condition for drawing reduces to the phase check, and the skipped mark can never be set. The mark is also a plain flag that is false from construction, so asking IsOver_Blt before Init does not start touching a path that has not been created yet.

Ctrl.Init is documented as restarting movement from the stored constructor values, and the wait has to follow the same rule. All three pieces of state, the counter, the open flag and the skipped mark, are set there. Without that, a reused enemy that had been killed early would come back permanently silent while already claiming its bullets are over.

Tests should pin down four things: a zero wait draws blt1 on the same frame as now; a positive wait draws it first on the frame where the counter reaches the limit; death or path end inside the wait leaves blt1 undrawn with IsOver_Blt true; and a second Init brings the full wait back. The comments on IsOver and on the drawing rule also need rewording, since blt1 reporting over is no longer the only way for the bullet side to be finished.

@@ -3,7 +3,8 @@
  * from its current position. EN is the outer entry point: it creates a Ctrl, EN.Init runs
  * Ctrl.Init, and Ctrl.Init calls Init.InitPrm, which creates the path and resets blt1. Each frame,
  * EN.Draw first draws the base visuals, then Ctrl.Draw advances the path and decides whether blt1
- * draws. Init must run before any Draw, because path is only created in InitPrm.
+ * draws. An optional wait after Init holds blt1 back; an enemy that ends first never fires. Init
+ * must run before any Draw, because path is only created in InitPrm.
  */
 using Microsoft.Xna.Framework;
 
@@ -24,6 +25,18 @@
         float r;
         int cirTime;
         int score;
+        /// <summary>
+        /// How long blt1 is held back after Init, in the unit of MovTimeHlp.TElps. 0 or less means
+        /// no wait.
+        /// </summary>
+        float fireWait;
+        double fireElps;
+        bool isFireOpen;
+        /// <summary>
+        /// True when hp ran out or the path ended during the wait. blt1 then stays unused until the
+        /// next Init.
+        /// </summary>
+        public bool IsFireSkip { get; private set; }
 
         /// <summary>
         /// Holds path and blt1. Ctrl only keeps the constructor values so that Init can rebuild
@@ -31,6 +44,13 @@
         /// </summary>
         public Init init = new Init();
         public Ctrl(float _hp, EBrkType _brk, Vector2 _spd, Vector2 _amend, Vector2 _center, float _r, int _cirTime, int _score)
+            : this(_hp, _brk, _spd, _amend, _center, _r, _cirTime, _score, 0f)
+        {
+        }
+        /// <summary>
+        /// _fireWait holds blt1 back for that long after each Init; the overload above passes 0.
+        /// </summary>
+        public Ctrl(float _hp, EBrkType _brk, Vector2 _spd, Vector2 _amend, Vector2 _center, float _r, int _cirTime, int _score, float _fireWait)
         {
             hp = _hp;
             brkType = _brk;
@@ -41,11 +61,17 @@
             r = _r;
             cirTime = _cirTime;
             score = _score;
+            fireWait = _fireWait;
         }
         public void Init()
         {
             BaseInit();
             ottOver.Init();
+            // The wait starts over with every Init. Without a wait, blt1 is free from the first
+            // frame.
+            fireElps = 0;
+            isFireOpen = fireWait <= 0;
+            IsFireSkip = false;
             // InitPrm creates a new path each time, so calling Init again restarts movement from
             // the stored constructor values.
             init.InitPrm(hp, brkType, spd, amend, center, r, cirTime, score);
@@ -58,16 +84,37 @@
             init.path.Update();
             init.path.Draw_HPCheck(init.eBrkType);
             // chkPathType sets ePathType from the four path flags. The matching IsT check, which
-            // for T2 and T3 also takes isFirstRun, must pass before blt1 draws at RealPos with the
-            // hp-zero flag.
+            // for T2 and T3 also takes isFirstRun, runs every frame, held back or not. It must pass
+            // and the wait must be over before blt1 draws at RealPos with the hp-zero flag.
             chkPathType(init.path.Path1, init.path.Path2, init.path.Path3, init.path.Path4);
+            bool isPathOk = false;
             switch (ePathType)
             {
-                case EPathType.T1: if (IsT1(init.path.Path1)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0); break;
-                case EPathType.T2: if (IsT2(init.path.Path2, init.path.isFirstRun)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0); break;
-                case EPathType.T3: if (IsT3(init.path.Path3, init.path.isFirstRun)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0); break;
-                case EPathType.T4: if (IsT4(init.path.Path4)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0); break;
+                case EPathType.T1: isPathOk = IsT1(init.path.Path1); break;
+                case EPathType.T2: isPathOk = IsT2(init.path.Path2, init.path.isFirstRun); break;
+                case EPathType.T3: isPathOk = IsT3(init.path.Path3, init.path.isFirstRun); break;
+                case EPathType.T4: isPathOk = IsT4(init.path.Path4); break;
             }
+            UpdateFire();
+            if (isPathOk && isFireOpen) init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
+        }
+
+        /// <summary>
+        /// Counts the wait and settles it once per Init: either blt1 is released, or the enemy ended
+        /// first and blt1 is skipped.
+        /// </summary>
+        void UpdateFire()
+        {
+            if (isFireOpen || IsFireSkip) return;
+            // Checked before the time, so an enemy that ends on the last frame of the wait does not
+            // fire.
+            if (init.path.IsHp0 || init.path.IsOver)
+            {
+                IsFireSkip = true;
+                return;
+            }
+            fireElps += MovTimeHlp.TElps;
+            if (fireElps >= fireWait) isFireOpen = true;
         }
 
     } // public class Ctrl : CtrlBase
@@ -96,10 +143,13 @@
     public class EN : ENBase
     {
         public Ctrl ctrl;
-        public bool IsOver_Blt { get { return ctrl.init.blt1.IsOver; } }
+        /// <summary>
+        /// Also true when the enemy ended during its wait, because blt1 then never starts.
+        /// </summary>
+        public bool IsOver_Blt { get { return ctrl.IsFireSkip || ctrl.init.blt1.IsOver; } }
         public bool IsOver_Eny { get { return ctrl.init.path.IsOver; } }
         /// <summary>
-        /// True only when both blt1 and the path report over, so bullets still active keep this
+        /// True only when IsOver_Blt and IsOver_Eny both hold, so bullets still active keep this
         /// false after the path ends.
         /// </summary>
         public bool IsOver { get { return IsOver_Blt && IsOver_Eny; } }
@@ -107,10 +157,17 @@
         public bool IsHp0 { get { return ctrl.init.path.IsHp0; } }
 
         public EN(Vector2 _center, float _r, string _cname, float _hp, float _nextLmt, EBrkType _brk, Vector2 _spd, Vector2 _amend, int _cirTime, int _score)
+            : this(_center, _r, _cname, _hp, _nextLmt, _brk, _spd, _amend, _cirTime, _score, 0f)
+        {
+        }
+        /// <summary>
+        /// _fireWait is the time after each Init during which the enemy moves but does not fire.
+        /// </summary>
+        public EN(Vector2 _center, float _r, string _cname, float _hp, float _nextLmt, EBrkType _brk, Vector2 _spd, Vector2 _amend, int _cirTime, int _score, float _fireWait)
         {
             CName = _cname;
             NextLmt = _nextLmt;
-            ctrl = new Ctrl(_hp, _brk, _spd, _amend, _center, _r, _cirTime, _score);
+            ctrl = new Ctrl(_hp, _brk, _spd, _amend, _center, _r, _cirTime, _score, _fireWait);
         }
         public void Init()
         {
